Deleting an account from the chart window happens on a single click, with no chance to back out. The row is removed, the login INI is rewritten and another account becomes active at once, so a stray click loses the saved addresses and password. Ask for confirmation first. Name the account being removed, and make the safe answer the default.

Today OnDeleteAccountClick checks only that SelectedRowIndex is non-negative. It then calls CsvRows.RemoveAt, marks row 0 as selected (or sets the index to -1), and calls RebuildAccountList. That rewrites the whole login INI and switches the connection fields to whichever row is now first. Nothing stands between the click and that rewrite. The removed row's Trade, Market, Broker, User and Password values exist nowhere else once the file is cleared and re-appended, so a misclick cannot be undone from within the program.

The fix is to ask before anything is touched. I want a Yes/No question with No as the default button, so an accidental Enter keeps the account. The check goes first inside the SelectedRowIndex >= 0 branch, ahead of RemoveAt. If the answer is not Yes, the handler returns and CsvRows, SelectedRowIndex and the INI all stay exactly as they were. I keep the question in a small private helper next to the delete handler rather than inlining a long MessageBox.Show call. That keeps the handler's existing flow readable, and the helper can build its text from the row.

I considered showing only the combo box text in the message. But names are not unique: OnAccountSelectionChanged resolves duplicate names to the earliest row, while the delete acts on SelectedRowIndex. So the prompt should identify the row by index. It shows the row's Name together with its Broker and User as "Broker_User", the same pairing that ApplySelectedAccount uses for the per-account folders. That lets the user confirm exactly which entry is going away. The existing "没有账户可删" message for the empty case is unchanged, and so is everything after a confirmed Yes: row 0 still becomes selected, the index still drops to -1 when the list empties, and RebuildAccountList still runs.

For example, take a selected row at index 1 with Name "模拟", Broker "9999" and User "123456". Today a click removes it immediately. With the change, the dialog asks "确定删除账户 模拟 (9999_123456) 吗？". Answering Yes gives today's result. Answering No leaves two rows, index 1 still selected and the INI untouched. When only one row exists, a Yes still ends with an empty file and the add-account prompt, as before.

A test would drive the handler with a stubbed answer. It should check that a No leaves CsvRows.Count, SelectedRowIndex and the file contents unchanged, and that a Yes matches the current post-delete state. It should also check that the prompt text carries the Broker_User pair of the selected row, not of the first row with a matching name.

@@ -423,6 +423,12 @@
         {
             if (IndicatorCalculator.SelectedRowIndex >= 0)
             {
+                // Nothing is removed unless the user confirms, so a No leaves CsvRows,
+                // SelectedRowIndex and the INI exactly as they were.
+                if (!ConfirmDeleteAccount(IndicatorCalculator.SelectedRowIndex))
+                {
+                    return;
+                }
                 // After removal the first remaining row becomes selected. The rebuild then
                 // rewrites the INI with renumbered sections, so file numbers match the shortened
                 // list.
@@ -443,6 +449,25 @@
                 return;
             }
             MessageBox.Show("没有账户可删");
+        }
+
+        /// <summary>
+        /// Asks before an account row is removed. The prompt names the row's account together with
+        /// its Broker_User pair, so rows sharing a name can be told apart. No is the default button,
+        /// and only an explicit Yes confirms.
+        /// </summary>
+        private bool ConfirmDeleteAccount(int index)
+        {
+            var row = IndicatorCalculator.CsvRows[index];
+            string message = "确定删除账户 " + row["Name"] + " (" + row["Broker"] + "_" + row["User"] + ") 吗？";
+            DialogResult result = MessageBox.Show(
+                message,
+                "删除账户",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+            );
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
